Every read of the View command's Bindings property joins the scope prefixes and the shortcut text again, although the flag and the text are fixed when the command is constructed. Each read therefore creates two strings whose content never differs from the previous read. Please make repeated reads cheap, so that asking the command for its key bindings involves no text building. The results must stay as they are: the same two keys in the same order, null when there is no shortcut, and an array the caller may freely change without affecting later reads.

The Bindings getter does all of its work on demand. It checks m_isShortcut, compares m_shortcutText with the empty string, and if both conditions hold it allocates an array and concatenates two scope prefixes with the shortcut text. Both fields are assigned in the constructor, and the comment above them says they are set once there and read only by Bindings. So the inputs are frozen long before the first read, and every later read recomputes an answer that is already decided.

The cost per read is small, and I don't want to overstate it. With a shortcut configured, it is one array, two new strings and an inequality test on the text. What makes it worth fixing is that a property looks free to whoever reads it, and this one sits on the path by which the command describes itself to the menu code. How often the base class reads it I would still have to check; probably at least whenever the command is registered. The saving grows with the number of reads, and nothing about the command needs the strings to be rebuilt.

The natural place for the work is the constructor. It already receives chSK and sh, and it is the only point where they can vary. If it decides there whether a shortcut applies and joins the two keys, the raw flag and text no longer need to be kept at all. Two finished strings replace them, m_globalBinding and m_editorBinding, and both stay null when the command has no shortcut. Marking them readonly lets the compiler enforce what the comment only promises today.

The obvious alternative is to keep the finished object array in a field and return that same array each time, which would remove the last allocation too. I decide against it because of what callers get today: a fresh array on every read. An array is mutable, so a caller that overwrote an element or passed the array to something that did would silently change what the next reader sees. Holding the strings and wrapping them in a new two-element array keeps that independence. Strings are immutable, so sharing them is safe.

Another option is to build the strings on the first read and remember them. That would help if the command were often constructed and never asked for its bindings, but it would have to keep the flag and the text alive, add a second state to reason about, and give up the readonly fields. Two short concatenations at construction cost less than that complication is worth. It does mean that a command whose bindings are never read now pays for them once, which I accept.

Take chSK true and sh equal to "Ctrl+Alt+V". Under the present lines each read produces "Global::Ctrl+Alt+V" and "SQL Query Editor::Ctrl+Alt+V" as new strings of 18 and 28 characters inside a new array, so ten reads create twenty strings. Under the new lines the constructor creates those two strings, and ten reads create ten small arrays that all refer to the same pair. The contents and the order, global first and query editor second, are identical.

Now take chSK false with the same text, or chSK true with an empty text. At present the condition fails and the getter returns null. Afterwards the same condition is evaluated in the constructor, neither field is assigned, and the getter finds m_globalBinding null and returns null. Testing only one of the two fields is enough because they are assigned together in one block. I state that in the comment on the fields so nobody later sets one without the other.

A null text deserves a careful look, since it is easy to change by accident. With chSK true and sh null, the present comparison with string.Empty succeeds, and concatenation treats null as empty, so the result is "Global::" and "SQL Query Editor::". That is hardly a useful binding, but it is today's behaviour and this work is about cost. Keeping the comparison exactly as it is, and not switching to a null-or-empty check, gives the same pair, and m_globalBinding is then a non-null string, so the getter still returns the array.

Moving work into a constructor also raises the question of timing. If the base constructor happened to read Bindings, it would do so before this constructor's body runs. Today the field initialisers leave the flag false at that moment, so the answer would be null; with the new fields still unassigned it is null as well. The parent menu constructs the command with four arguments, then sets ParentPopup and adds it to its child commands. The constructor signature does not change, so that code compiles and behaves as before.

The comments have to move with the logic. The file header says the constructor stores the shortcut choice, which stops being accurate, and the worked example inside the getter belongs beside the code that joins the keys. The scope prefixes become two named constants next to the fields, so the fixed half of each key is declared in one spot and the constructor only combines it with the text. The getter is left with a null check and one return.

A test should construct the command with a shortcut and check both strings and their order, then check null for the false flag and for the empty text. It should read Bindings twice, overwrite an element of the first array, and confirm that the second read is unaffected. To pin the improvement itself, it can assert that the elements from two reads are the same string references while the arrays are different objects; the present getter fails the first half of that. Timing assertions would be fragile for work this small, so I would leave them out.

@@ -1,7 +1,8 @@
 /*
  * Declares the SelsaRen Refactor menu command captioned View, which is described as encapsulating
- * code as a view. The constructor stores the shortcut choice and the icon. The overridden
- * properties report a fixed name, caption, tooltip and menu to the base menu class.
+ * code as a view. The constructor turns the shortcut choice into finished key bindings and sets the
+ * icon. The overridden properties report a fixed name, caption, tooltip and menu to the base menu
+ * class, and Bindings hands out the prepared keys without building any text.
  */
 using System.Data.SqlClient;
 using SelsaRen.Common.GrammarParser;
@@ -16,19 +17,38 @@
     {
         #region Members
         /// <summary>
-        /// Both are set once in the constructor and read only by Bindings.
+        /// Scopes in which the shortcut is bound, in the order Bindings reports them.
         /// </summary>
-        bool m_isShortcut = false;
-        string m_shortcutText = string.Empty;
+        const string GlobalScope = "Global::";
+        const string EditorScope = "SQL Query Editor::";
+
+        /// <summary>
+        /// Finished bindings, one per scope. Both are set once in the constructor and read only by
+        /// Bindings. They are set together, and both stay null when the command has no shortcut.
+        /// </summary>
+        readonly string m_globalBinding;
+        readonly string m_editorBinding;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the command. The shortcut flag chSK and the shortcut text sh are evaluated here
+        /// only; they are not kept, because nothing but the finished bindings depends on them.
+        /// </summary>
         public EncapsulateAsViewMenu(DTE2 appObject, AddIn addinInstance, bool chSK, string sh)
             :
                 base(appObject, addinInstance)
         {
-            m_isShortcut = chSK;
-            m_shortcutText = sh;
+            // Produces the same key in two scopes, once, so that Bindings does not repeat the work on
+            // each read. For example, sh = "Ctrl+Alt+V" yields Global::Ctrl+Alt+V and
+            // SQL Query Editor::Ctrl+Alt+V. A false flag or empty text leaves both fields null, and
+            // the command gets no binding.
+            if (chSK && sh != string.Empty)
+            {
+                m_globalBinding = GlobalScope + sh;
+                m_editorBinding = EditorScope + sh;
+            }
+
             CustomIcon = global::SelsaRen.Refactor.Properties.Graphics.View;
         }
         #endregion
@@ -65,19 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bindings prepared by the constructor, or null when there is no shortcut.
+        /// </summary>
         public override object[] Bindings
         {
             get
             {
-                // Produces the same key in two scopes. For example, sh = "Ctrl+Alt+V" yields
-                // Global::Ctrl+Alt+V and SQL Query Editor::Ctrl+Alt+V. A false flag or empty text
-                // yields null, and the command gets no binding.
-                if (m_isShortcut && m_shortcutText != string.Empty)
+                if (m_globalBinding == null)
                 {
-                    return new object[] { "Global::" + m_shortcutText, "SQL Query Editor::" + m_shortcutText };
+                    return null;
                 }
 
-                return null;
+                // The array is new on each read, so a caller that changes it cannot alter the next
+                // result. The strings are immutable and can be shared.
+                return new object[] { m_globalBinding, m_editorBinding };
             }
         }
 
